Every read of `Play.Head` searches the hierarchy again for /SnakeParent/0/Snake. Helpers such as `Play.Ahead` read it too, and so do test assertions, often several times in one test and inside wait loops. So the suite keeps paying for a lookup whose answer rarely changes during a run. The head should be found once per run and reused for as long as it is still the live, active object at that path. A fresh search should happen only when that stops being true. What callers get must stay exactly as it is today, including the failure when no head is there.

`Play.Head` is a getter that calls `GameObject.Find("/SnakeParent/0/Snake")` and then `GetComponent<SnakeController>()` on the result, every single time. It sits under most of what the tests do. `Run` ends with `return Head`, `Ahead` reads it before indexing the track path, and tests read it directly, for example to fetch the head's `SphereCollider` or its camera. A rooted path lookup has to pick the right root among all loaded scene roots and then walk down two named children. After that comes a component lookup. None of this is expensive once, but it is repeated for the same object over and over within one run.

The object behind that path changes at well-defined moments. `Host.Setup()` builds a fresh game at the start of `Run`, so any earlier head is gone from that point on. Within a run the snake's head probably stays the same `SnakeController` until the run ends or the hierarchy is rebuilt. That makes it safe to remember the head and to re-check cheaply that it is still the right one, rather than to look it up again from the root.

The cheap check runs upward from the remembered component. The head passes if it is not null, which in Unity also catches a destroyed object, and if its game object is active in the hierarchy. Its own name must be "Snake". Its parent must be named "0", that parent's parent must be named "SnakeParent", and that one must have no parent. That is three short steps up through `transform.parent` instead of a search from the top. If any step fails, the getter falls back to exactly today's `GameObject.Find(...).GetComponent<SnakeController>()` and remembers the new result.

I considered simply keeping the first head found and trusting it for the rest of the test. That would be wrong after `Play.Die()` followed by `Play.Run()`, which tests do, and after anything that rebuilds the snake mid-test. I also considered setting the head once inside `Run` and never looking again. That breaks the same way, and it drops the guarantee that `Head` always reflects the current path. The upward check keeps the present meaning of `Head`, "whatever is at /SnakeParent/0/Snake now", and only skips the search when the answer is provably unchanged.

The activity test matters for sameness of behaviour. `GameObject.Find` returns only active objects. If the head is deactivated, the current code gets null from `Find` and throws a NullReferenceException at `GetComponent`. With the check requiring `activeInHierarchy`, an inactive remembered head fails the check, the getter searches again, and it throws in the same way. A destroyed head probably compares equal to null through Unity's overloaded equality, and the stubs likely mirror that. Even where they do not, `Run` clears the remembered head before `Host.Setup()`, so a head from an earlier game never survives into the next run.

Some edge cases remain. A second object could appear at the same path while the first stays active and in place. `Find` might then prefer the newcomer, but the cache keeps the old one. Nothing in the game's own layout suggests two heads under slot "0", and a rebuild that removes the old head still triggers a fresh search. A head that has been moved to another slot, or had its parent renamed, fails the name checks and is found again. A null remembered value, the state right after `Run` clears it, simply goes straight to the search.

Take a test that calls `Play.Run()`, then `Play.Ahead(5)`, then reads `Play.Head` for its collider. Today that is three root searches: one for the return of `Run`, one inside `Ahead` and one for the assertion. With the change there is one search, at the end of `Run`. `Ahead` and the assertion each cost a null test, an activity test, and three name and parent comparisons. In another case, `Play.Die()` is followed by `Play.Run()`. The first statement of `Run` clears the remembered head, so the head returned is the one under the new game's /SnakeParent/0/Snake, just as today.

The change stays within the file. There is a private static field with a summary saying what it holds and when it is cleared. `Run` clears that field at its start. The `Head` getter now checks the remembered value before searching, and a small private predicate does the upward walk. The `Head` summary changes to say that the head is reused while it still stands at its path. `Ahead`, `On`, `Die` and the text, sprite and scene helpers stay as they are, and no caller needs to change.

A test should pin down two things. Reading `Play.Head` twice in one run must give the same object. After `Play.Die()` and a new `Play.Run()`, `Play.Head` must be the live head of the new game, with its `SphereCollider` enabled as in the existing run test. That shows the reuse never leaks a head across runs.

@@ -12,12 +12,19 @@
 static class Play
 {
     /// <summary>
+    /// The head last found at /SnakeParent/0/Snake, kept so that Head need not search the
+    /// hierarchy from its root on every read. Cleared when a run starts.
+    /// </summary>
+    static SnakeController sHead;
+
+    /// <summary>
     /// A fresh game, a tap on Play and the 2 s intro, so the snake is running. tutorial: the first
     /// play. obstacles: the track's own obstacle switches (off by default, so the snake lives).
     /// straight: the map-test switch with the two straight regions that have side lanes.
     /// </summary>
     public static SnakeController Run(bool tutorial = false, bool obstacles = false, bool straight = false)
     {
+        sHead = null;
         Host.Setup();
         GamePref.sInstance.mIsFirstPlay = tutorial;
         Host.Tap("MainSceneStartButton");
@@ -32,10 +39,36 @@
         return Head;
     }
 
-    /// <summary>The snake's head.</summary>
+    /// <summary>The snake's head. Found once and reused while it still stands at its path.</summary>
     public static SnakeController Head
     {
-        get { return GameObject.Find("/SnakeParent/0/Snake").GetComponent<SnakeController>(); }
+        get
+        {
+            if (!AtHeadPath(sHead))
+            {
+                sHead = GameObject.Find("/SnakeParent/0/Snake").GetComponent<SnakeController>();
+            }
+            return sHead;
+        }
+    }
+
+    /// <summary>
+    /// Whether a found head is still alive, active and at /SnakeParent/0/Snake, which a walk up
+    /// its parents tells without a search from the root.
+    /// </summary>
+    static bool AtHeadPath(SnakeController head)
+    {
+        if (head == null || !head.gameObject.activeInHierarchy || head.gameObject.name != "Snake")
+        {
+            return false;
+        }
+        Transform slot = head.transform.parent;
+        if (slot == null || slot.name != "0")
+        {
+            return false;
+        }
+        Transform parent = slot.parent;
+        return parent != null && parent.name == "SnakeParent" && parent.parent == null;
     }
 
     /// <summary>The track cube the head reaches after that many path points (0.2 s each at the start).</summary>
